Every test starts in a fresh folder under the temp directory, but nothing ever clears up after it. The folders pile up, the shared blocks the unit and the program leave in /dev/shm stay behind, and if an assertion fails before a test ends the unit or program it started, that process keeps running for the rest of the run and beyond. Starting a new working folder, and ending the test run, should stop whatever the helpers launched and remove the last folder and its blocks. Setting LANMERIA_KEEP_WORK should keep folders and blocks for a look after a failure.

The helpers give each test its own folder. `NewWorkFolder` makes a directory named "lanmeria-" plus eight hex characters under `Path.GetTempPath()`, makes it the current directory, and makes sure the program's files lie beside the test host. `StartUnit` launches nvmdebugger.exe with "-startedbysim" in that folder, and `StartProgram` launches LanmeRia.exe under mono there. Both simply return `Process.Start(si)`. The block name is "MCX" plus the current directory plus "_1", and `BlockFile` turns a block name into a path under /dev/shm by stripping backslashes, colons and spaces and turning slashes into underscores.

Nothing in this file takes anything down again. Each new folder is unique, so the temp directory gains one folder per test, for ever. Each folder also gives a unique block name, so /dev/shm gains one file per session per test, and /dev/shm is memory. Worst of all, the processes are left entirely to the tests. Callers do end them, for example through a `Finish` step in the program tests, but that runs only if every assertion before it passes. A failing assertion between `StartUnit` and the test's own cleanup leaves nvmdebugger running in a folder nobody looks at any more, still attached to its block, until someone kills it by hand.

The natural moment to clear up is the moment the next test asks for a fresh folder, since test parallelization is disabled in this assembly and so only one test owns the working folder at a time. I therefore want `NewWorkFolder` to stop whatever the helpers started since the previous folder and to remove that previous folder and its blocks, after it has moved into the new one. The last test of the run has no successor, so I also hook `AppDomain.CurrentDomain.ProcessExit` from a static constructor and do the same clean-up there. Under the xunit runner on Mono that event probably fires when the test host exits; if it does not, the only cost is that the final folder is left behind, as every folder is today.

I considered cleaning up in `Close` or after `AnswerMessageBoxes`, but those are about forms, not about the folder, and many tests probably never call them. I also considered making the tests own the clean-up with try/finally blocks, but that repeats the same lines in every test class and is exactly what got forgotten. Tying it to `NewWorkFolder` puts it where the folder's lifetime already begins.

To know what to stop, the helpers have to remember what they started. `StartUnit` and `StartProgram` will hand their process to a small `Track` method that adds it to a static list and returns it unchanged, so every caller still gets the same `Process` object it gets today. The list is guarded by a lock because the `ProcessExit` handler may run on another thread than the tests.

Stopping goes through the list, kills each process that has not exited, waits up to two seconds for it to go, and then clears the list. Processes are the tests' objects, so I do not dispose them. Two edge cases matter here. A test may have wrapped the process in a using block, and a disposed `Process` throws `InvalidOperationException` from `HasExited`; a process may also exit between the check and `Kill`, which throws the same. And `Kill` can throw `Win32Exception` if the system refuses. Both are caught and ignored per process, because failing to stop one leftover must not break the next test's setup. `Win32Exception` needs a `using System.ComponentModel;`.

For the folder, `NewWorkFolder` remembers the folder it made last as `Directory.GetCurrentDirectory()` returns it right after `SetCurrentDirectory`. I take it from there rather than from the string it built, because that is exactly what `BlockName` concatenates, and the /dev/shm file names must be derived from the same text to match.

The blocks are found by prefix. I pull the name mangling out of `BlockFile` into a `ShmName` method so that both `BlockFile` and the clean-up use one rule; `BlockFile` keeps producing the same path for the same name. For a folder /tmp/lanmeria-1a2b3c4d, `BlockName` gives "MCX/tmp/lanmeria-1a2b3c4d_1", and both now and afterwards that maps to /dev/shm/MCX_tmp_lanmeria-1a2b3c4d_1. The clean-up asks for files matching `ShmName("MCX" + dir + "_") + "*"`, that is "MCX_tmp_lanmeria-1a2b3c4d_*", which catches session 1 and also the session 2 block that the program tests provoke with "-session 2". The prefix ends in the underscore, so another folder's blocks cannot match by accident.

Deletion of the folder and its blocks is wrapped in catches for `IOException` and `UnauthorizedAccessException`. On Linux removing a file that another process still maps works, so the in-process `TSharedMemory` of an earlier test does not block it, but a permissions oddity in the temp directory should not turn into a failed test. I check that /dev/shm exists before listing it, since `Directory.GetFiles` throws otherwise; the existing `Block` helper already assumes it is there, so this is only a guard.

Order in `NewWorkFolder` matters. I first note the previous folder and stop the processes, because they run with that folder as working directory and may still write into it. Then I create and enter the new folder, and only then delete the old one, so the test process is never sitting in a directory that is being removed. The copying of devices.ini, nvmdebugger.exe and libkernel32.so beside the startup path is untouched, and the returned path is the same as today.

When something fails, the folder is often what one wants to inspect: the Simulation_1.dat the test wrote, what the program left behind, the block bytes. So if the environment variable LANMERIA_KEEP_WORK is set to anything non-empty, folders and blocks are kept exactly as today. Processes are still stopped even then, because a running leftover is never useful and only interferes; a person who wants one alive can run it by hand in the kept folder.

For callers nothing else changes. `StartUnit` and `StartProgram` return the same processes with the same arguments and working directory; `Block`, `Poke` and `BlockName` read and write the same files. What a caller notices is that a process a test leaves running is killed when the next test calls `NewWorkFolder`, and that the previous folder is gone by then. A test that stores a path into an earlier test's folder would break, but each test makes its own folder, so that would already be wrong.

A test for this should start the unit in one folder with `StartUnit`, wait until its block exists, call `NewWorkFolder` again without ending the unit, and then check that the process has exited, that the old directory no longer exists, and that no /dev/shm file with the old prefix remains. A second case should set LANMERIA_KEEP_WORK and check that the folder survives while the process still stops, and a third should dispose the process before `NewWorkFolder` and show that setup still succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,11 +20,27 @@
 	{
 		public static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
 
+		/// <summary>The processes StartUnit and StartProgram have launched since the last clean-up.</summary>
+		static readonly List<Process> started = new List<Process>();
+
+		/// <summary>The working folder NewWorkFolder made last, as BlockName sees it.</summary>
+		static string workFolder;
+
+		static Helpers()
+		{
+			AppDomain.CurrentDomain.ProcessExit += delegate { CleanUp(); };
+		}
+
 		public static string NewWorkFolder()
 		{
+			string previous = workFolder;
+			StopStarted();
 			string dir = Path.Combine(Path.GetTempPath(), "lanmeria-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			Directory.CreateDirectory(dir);
 			Directory.SetCurrentDirectory(dir);
+			workFolder = Directory.GetCurrentDirectory();
+			if (previous != null)
+				RemoveWorkFolder(previous);
 			foreach (string f in new[] { "devices.ini", "nvmdebugger.exe", "libkernel32.so" })
 			{
 				string target = Path.Combine(Application.StartupPath, f);
@@ -122,24 +139,96 @@
 			return texts;
 		}
 
-		/// <summary>Starts the unit's simulator stand-in in the working folder, as Run does.</summary>
+		/// <summary>
+		/// Starts the unit's simulator stand-in in the working folder, as Run does; if it still
+		/// runs when the next working folder is made, it is killed then.
+		/// </summary>
 		public static Process StartUnit(params string[] args)
 		{
 			ProcessStartInfo si = new ProcessStartInfo(Path.Combine(BinDir, "nvmdebugger.exe"), "-startedbysim " + string.Join(" ", args));
 			si.UseShellExecute = false;
 			si.RedirectStandardOutput = true;
 			si.WorkingDirectory = Directory.GetCurrentDirectory();
-			return Process.Start(si);
-		}
-
-		/// <summary>Starts LanmeRia.exe itself under Mono in the working folder.</summary>
+			return Track(Process.Start(si));
+		}
+
+		/// <summary>
+		/// Starts LanmeRia.exe itself under Mono in the working folder; if it still runs when the
+		/// next working folder is made, it is killed then.
+		/// </summary>
 		public static Process StartProgram(params string[] args)
 		{
 			ProcessStartInfo si = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, "LanmeRia.exe") + "\" " + string.Join(" ", args));
 			si.UseShellExecute = false;
 			si.WorkingDirectory = Directory.GetCurrentDirectory();
 			si.EnvironmentVariables["MONO_IOMAP"] = "all";
-			return Process.Start(si);
+			return Track(Process.Start(si));
+		}
+
+		static Process Track(Process p)
+		{
+			lock (started)
+				started.Add(p);
+			return p;
+		}
+
+		/// <summary>Kills whatever StartUnit and StartProgram launched that still runs.</summary>
+		static void StopStarted()
+		{
+			lock (started)
+			{
+				foreach (Process p in started)
+				{
+					try
+					{
+						if (!p.HasExited)
+						{
+							p.Kill();
+							p.WaitForExit(2000);
+						}
+					}
+					catch (InvalidOperationException)
+					{
+						// disposed by the test, or gone before it could be killed
+					}
+					catch (Win32Exception)
+					{
+					}
+				}
+				started.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Deletes a working folder and the shared blocks of all its sessions, unless
+		/// LANMERIA_KEEP_WORK is set to keep them for a look after a failure.
+		/// </summary>
+		static void RemoveWorkFolder(string dir)
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LANMERIA_KEEP_WORK")))
+				return;
+			try
+			{
+				if (Directory.Exists("/dev/shm"))
+					foreach (string f in Directory.GetFiles("/dev/shm", ShmName("MCX" + dir + "_") + "*"))
+						File.Delete(f);
+				Directory.Delete(dir, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>At the end of the run: stops leftovers and removes the last working folder.</summary>
+		static void CleanUp()
+		{
+			StopStarted();
+			if (workFolder != null)
+				RemoveWorkFolder(workFolder);
+			workFolder = null;
 		}
 
 		public static string BlockName()
@@ -174,8 +263,14 @@
 
 		static FileStream BlockFile(string name)
 		{
+			return new FileStream("/dev/shm/" + ShmName(name), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+		}
+
+		/// <summary>The file name a block gets in /dev/shm.</summary>
+		static string ShmName(string name)
+		{
 			name = name.Replace("\\", "").Replace(":", "").Replace(" ", "");
-			return new FileStream("/dev/shm/" + name.Replace('/', '_'), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+			return name.Replace('/', '_');
 		}
 	}
 }
